When loading ad rules, one malformed AdBlocks entry silently costs us every entry after it, and a file without an AdBlocks list wipes the rules already loaded. Valid entries should still load, existing rules should survive a missing list, and the log should say which entry was bad or that the list is missing.

The present code puts the whole rebuild inside one try. It clears ads first, then looks up AdBlocks, then walks the entries, and any exception lands in a single catch that prints e.Message and returns. So a fault in one entry ends the loop for all the others, and the log says neither which entry failed nor that the rest were dropped. The lookup has its own trouble: dict["AdBlocks"] throws when the key is absent, so the "Can't find AdBlocks tag" message only appears when the key exists with something other than a list under it. In both cases the table is already empty by then.

Take a list of three entries where the second has no adId. Today the first is added, pair["adId"] throws on the second, and the third is never read, so ads holds one rule. With the catch moved inside the loop, the second is reported as "AdBlocks entry 1 skipped" followed by the exception text, and ads holds the first and third. For a file that is just an empty JSON object, today ads ends up empty with a generic missing-key message; afterwards the tag message is printed and the previous rules stay.

I considered filling a separate table and swapping it in only if every entry is good. That protects the old rules, but on a first load there is nothing to fall back to, and one typo would then discard even the entries that load today. Skipping only the bad entry never gives fewer rules than now. I keep catching exceptions rather than checking each field, because an entry that is not an object, a duplicate adId and a non-numeric value all already throw, and ads.Add is the last step, so a half-read block never gets in.

The index counts from zero, which follows the list itself. For duplicates the first entry still wins. If every entry is bad the table ends up empty, as it can today. The comment above the block describes the old stopping behaviour, so it has to change too. A test should pin down the three-entry case, a duplicate in the middle of the list, and a missing list arriving after a good load.

@@ -97,20 +97,19 @@
                 PrintError("LoadAds", "Can't parse file");
                 return;
             }
-            // ads is cleared only after the file has been read and parsed, so an unreadable file
-            // keeps the previous table. An exception inside the loop, such as a missing "AdBlocks"
-            // or "adId" key, a duplicate adId or a non-numeric value, leaves only the entries
-            // added before it.
-            try {
-                ads.Clear();
-                var array = dict["AdBlocks"] as List<object>;
-                if (array == null) {
-                    PrintError("LoadAds", "Can't find AdBlocks tag");
-                    return;
-                }
-                foreach(var item in array)
-                {
-                    var pair  = item as Dictionary<string, object>;
+            // ads is cleared only once the AdBlocks list has been found, so an unusable file keeps
+            // the previous table. An entry that throws, such as one with a missing "adId" key, a
+            // duplicate adId or a non-numeric value, is reported by its index and left out.
+            var array = dict.ContainsKey("AdBlocks") ? dict["AdBlocks"] as List<object> : null;
+            if (array == null) {
+                PrintError("LoadAds", "Can't find AdBlocks tag");
+                return;
+            }
+            ads.Clear();
+            for (int i = 0; i < array.Count; ++i)
+            {
+                try {
+                    var pair  = array[i] as Dictionary<string, object>;
                     var block = new AdBlock();
                     block.adId = pair["adId"] as string;
                     // Absent keys keep the defaults: probability 1, coef 1, and -1 for the delays,
@@ -124,10 +123,9 @@
                     if (pair.ContainsKey("coef"))
                         block.coef = Convert.ToSingle(pair["coef"]);                        
                     ads.Add(block.adId, block);
+                } catch (Exception e) {
+                    PrintError("LoadAds", string.Format("AdBlocks entry {0} skipped: {1}", i, e.Message));
                 }
-            } catch (Exception e) {
-                PrintError("LoadAds", e.Message);
-                return;
             }
         }
 
